A hardware channel knows its number, but asking it for its name, its sub-items, its existing blocks or whether a block can be created on it throws a bare exception. Code that shows or walks the hardware tree therefore cannot handle a channel. It should give a readable name containing its number, such as "Channel 3", and otherwise present itself as a leaf without blocks.

The channel takes part in the hardware tree, yet ExistingBlocks, Name, SubTreeItems and IsBlockCreatable all throw an Exception saying that the method or operation is not implemented. State, just above SubTreeItems, already answers with ItemState.None, so the class is partly usable as a tree item and fails as soon as someone wants a label or tries to descend. These four questions can be answered from what a channel is, without any outside data.

For the name, the only thing that tells one channel from another is channelNo, so I build the text from it: "Channel " followed by the number. For channel 3, reading Name throws today and gives "Channel 3" afterwards; SubTreeItems for the same channel goes from throwing to a collection with Count 0. Channel 0 becomes "Channel 0", because I see no reason to treat zero as unnamed here. I leave the number unpadded, so a plain text sort puts "Channel 10" before "Channel 2"; anyone who needs numeric order should sort on the number and not on the label.

For the rest, an empty collection is better than null, since a caller can loop over it or read its count without a special case. I use zero-length arrays instead of a fresh ArrayList: ExistingBlocks is typed IList, and an ArrayList would accept an Add that is then lost on the next read, whereas an array refuses it with NotSupportedException. IsBlockCreatable returns false, which fits an item that has no blocks and offers no way to make one. That a channel is meant to carry no blocks is my inference from the class, and it is probably right, but it is worth confirming against how modules answer the same questions.

I considered letting the channel take its owning module as well, so that more of the tree could be answered. The monitoring task constructs a channel from a single value, so such a module would be absent there, and the name and leaf answers do not need one. Component and TreeItemType keep throwing. Their correct values belong to a vocabulary shared with other tree items, and a guessed type text could mislead whoever compares it. A tree walker that asks for those two still has to cope with the exception.

Any code that relies on catching the exception from these four members would notice the difference, though that seems unlikely given how generic the exception is. Tests should pin the exact name for 3, 0 and 4294967295, the largest uint, which gives "Channel 4294967295". They should also check that both collections are non-null with a count of zero, that adding to ExistingBlocks is refused, that IsBlockCreatable is false, and that TreeItemType still throws.

@@ -52,14 +52,22 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Gets the blocks of the channel. A channel has no blocks of its own, so the list is
+        /// always empty. It has a fixed size, so nothing can be added to it.
+        /// </summary>
         public IList ExistingBlocks
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return new object[0]; }
         }
 
+        /// <summary>
+        /// Gets the display name of the channel, built from its number, for example "Channel 3".
+        /// The number is not padded. Use <see cref="ChannelNo"/> to sort channels.
+        /// </summary>
         public string Name
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return "Channel " + channelNo; }
         }
 
         /// <summary>
@@ -103,9 +111,13 @@
             get { return ItemState.None; }
         }
 
+        /// <summary>
+        /// Gets the items below the channel. A channel is a leaf of the hardware tree, so the
+        /// collection is always empty and never null.
+        /// </summary>
         public ICollection SubTreeItems
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return new ITreeItem[0]; }
         }
 
         public string TreeItemType
@@ -113,9 +125,13 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Tells whether a block can be created on the channel.
+        /// </summary>
+        /// <returns>Always false, because a channel has no blocks of its own.</returns>
         public bool IsBlockCreatable()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         #endregion
